The dashboard's top customers chart only ranks customers by total sales amount. One large invoice can put a customer on top, while a customer who buys often in small amounts may never reach the five bars. Let the user also rank by number of invoices or by average invoice value, next to the existing time range choice. The heading and the chart's series name should say which ranking is shown. Customers level on the chosen ranking should be ordered by sales amount. Sales amount stays the initial ranking, with its present heading, series name and order.

The panel answers one question today: who has the highest summed GrandTotal in the window. The query groups the sales by party name, projects each group to a name and an amount, sorts descending on that amount and takes five. Nothing else about a customer survives the projection, so there is no way to ask who buys most often or whose invoices are largest on average.

The loss happens at `Take(5)`. A frequent buyer with small invoices can be sixth by amount and first by invoice count, and that customer is already gone before the labels and data are built. So the other measures cannot be bolted on to the finished five rows. The measure has to take part in the sort, ahead of the cut, and the projection has to carry the invoice count as well as the amount.

A small example shows the difference. Customer A has one invoice of 9000, customer B has six invoices of 1000 each, and customer C has two of 2500 each. The present lines give A 9000, B 6000, C 5000 and offer no other reading. With the count chosen, the new lines give B 6, C 2, A 1. With the average chosen they give A 9000, C 2500, B 1000. With the amount chosen they give A 9000, B 6000, C 5000 again, which is what the user sees on first opening the panel, because `_selectedMeasure` starts as `amount`.

I want the state to follow the pattern that is already here. `_selectedRange` is a string field whose select is bound to it and whose switches fall through to a default, so `_selectedMeasure` is a string field of the same kind, with `amount` as its start and as the meaning of any unknown value. An enum would be stricter, but the select hands back text anyway, and two neighbouring selects with two styles of state would be harder to follow than one style used twice.

A second way would be to draw all three measures as three datasets in one bar chart. I reject that because the scales do not fit together: a count of 6 next to an amount of 6000 is an invisible bar. It would also leave the real problem in place, since one set of five customers would still have to be picked by some single measure. A choice of measure keeps one series and one meaning per chart.

The anonymous type in the projection no longer serves once a helper has to take the row as an argument. I replace it with a small private record, `CustomerFigures`, holding the name, the amount and the invoice count. `GetMeasureValue` turns such a row into the number for the selected measure, and both the sort and the dataset's `Data` go through it. That is the point I care about most: the order of the bars and their heights cannot disagree, because one function yields both. The labels still come from the names in the same `topCustomers` list.

The average divides the amount by the invoice count. A group produced by `GroupBy` always has at least one member, so the divisor is never zero. The amount is already a double from the cast inside the sum, so the division is not an integer one, and the count arm of the switch widens to double next to the other two. The list handed to `Data` is therefore a list of doubles for every measure, just as it is now.

Ties need a decision. Two customers with exactly the same summed amount are rare, but two customers with two invoices each are ordinary, and the boundary after the fifth bar could then fall among equals. Left to the stable sort alone, the order in which sales happen to arrive would decide who is shown. I add a second sort key on the amount, descending. If a customer D has two invoices worth 8000 together, D comes before C with its two worth 5000 when the count is chosen. For the amount ranking that second key repeats the first, so the present order, including arrival order among exact ties, is unaffected.

The words on the panel have to follow the choice, or the chart becomes misleading. The heading reads "Top Customers by Sales (" followed by the range label, and the dataset is labelled "Sales Amount"; both would be wrong over a bar of height 6 that means six invoices. The dataset label now comes from `GetMeasureLabel`, which gives "Sales Amount", "Invoice Count" or "Average Invoice". The heading uses `GetMeasureHeading`, which differs only for the amount, where it answers "Sales" so that the present heading text is kept to the letter. The heading stays three content frames, and the comment above them has to speak of both selections now.

In the header row the new select goes after the range select, not before it. A test that looks for the first select in the panel probably means the range one, and this order keeps that true. The row is a flex container with its content spread between the ends, so a third child would leave the range select floating in the middle. Giving that select `ms-auto me-2` pushes it and the one after it to the right with a small gap. A wrapping div would do the same, but it would need a sequence number between 9 and 10 and would force a renumbering of the whole range select for no visible gain.

Sequence numbers do matter further down. Render tree frames should carry numbers that rise in source order, and the spinner currently begins at 29, directly after the last range option at 28. The new select takes 29 to 45, so the spinner moves to 46, the chart component and its parameters to 47 through 51, and the empty text to 52. These are only positions for the renderer's comparison; the spinner markup, the chart height of 260 and the sentence about no customer sales stay as they are. I also give the new select an `aria-label`, because beside another dropdown its purpose is less obvious to someone who does not see the heading.

The handler, `OnMeasureChanged`, stores the choice, falls back to `amount` when the event or its value is null, and recomputes only when `DataReady` is true. If the user picks a measure while the spinner is showing, the choice is held and used when ready data arrives, since the measure is read at the time the figures are computed. The callback is created against this component, so a change also causes a render with the fresh heading, labels and data. Range and measure are independent: changing one leaves the other field alone, and the next computation uses both.

No caller has to do anything. `ChartWrapper` opens the component by type, and `ChartPanelTests` renders it from a list of sales; I introduce no parameter, so both keep compiling and start with the amount ranking. What they do meet is one more select in the markup, so an assertion that counts selects or options, or compares the entire markup, would have to be checked. I think that is acceptable, as the dropdown is the feature.

Tests should pin down the three rankings with the A, B and C figures above, checking names and values together so that a mismatch between order and height is caught. One case should have six customers where the sixth by amount is first by count, which proves that the measure acts before the cut to five. Another should cover two customers with equal counts and different amounts, supplied with the smaller amount first. A last one should check the untouched panel: the heading still says "Top Customers by Sales (", the dataset is still "Sales Amount", and switching the measure to the count changes both texts.

@@ -1,8 +1,11 @@
 /*
- * Shows a bar chart of the five customers with the highest summed GrandTotal on confirmed tax
- * invoices, with a select that limits the window to all time, 30 days, 3 months or 6 months.
- * _selectedRange is the shared state: OnRangeChanged sets it and recomputes, IsInSelectedRange
- * filters by it, GetRangeLabel titles the heading from it, and the select's value is bound to it.
+ * Shows a bar chart of the five leading customers on confirmed tax invoices, ranked by summed
+ * GrandTotal, by number of invoices or by average invoice value. One select limits the window to
+ * all time, 30 days, 3 months or 6 months, and a second one picks the ranking measure.
+ * _selectedRange and _selectedMeasure are the shared state. OnRangeChanged and OnMeasureChanged
+ * set them and recompute, and each select's value is bound to its field. IsInSelectedRange filters
+ * by the range, GetMeasureValue ranks by the measure and sizes the bars, and the heading is titled
+ * from both.
  * OnParametersSet clears the chart fields while DataReady is false and otherwise recomputes
  * through UpdateChartData.
  */
@@ -24,6 +27,15 @@
     /// Any value other than "30d", "3m" or "6m" is treated as all time by both switches.
     /// </summary>
     private string _selectedRange = "all";
+    /// <summary>
+    /// Any value other than "count" or "average" is treated as the summed sales amount.
+    /// </summary>
+    private string _selectedMeasure = "amount";
+
+    /// <summary>
+    /// The figures of one customer within the selected range, from which every measure is derived.
+    /// </summary>
+    private sealed record CustomerFigures(string Name, double Amount, int InvoiceCount);
 
     [Parameter]
     public bool DataReady { get; set; }
@@ -51,6 +63,17 @@
         // A null event or value falls back to "all". If data is not ready, only the choice is
         // stored, and it is applied at the next OnParametersSet with ready data.
         _selectedRange = args?.Value?.ToString() ?? "all";
+        if (DataReady)
+        {
+            UpdateChartData();
+        }
+    }
+
+    private void OnMeasureChanged(ChangeEventArgs args)
+    {
+        // A null event or value falls back to "amount". While data is not ready only the choice is
+        // stored, and the next computation picks it up.
+        _selectedMeasure = args?.Value?.ToString() ?? "amount";
         if (DataReady)
         {
             UpdateChartData();
@@ -67,8 +90,13 @@
                         && s.SalesType == Domain.SalesTypeEnum.TaxInvoice
                         && IsInSelectedRange(s, today))
             .GroupBy(s => string.IsNullOrWhiteSpace(s.Party?.Name) ? "Unknown" : s.Party!.Name)
-            .Select(g => new { Name = g.Key, Amount = g.Sum(x => (double)x.GrandTotal) })
-            .OrderByDescending(x => x.Amount)
+            .Select(g => new CustomerFigures(
+                g.Key,
+                g.Sum(x => (double)x.GrandTotal),
+                g.Count()))
+            // Equal invoice counts are common, so ties are settled by the larger sales amount.
+            .OrderByDescending(x => GetMeasureValue(x))
+            .ThenByDescending(x => x.Amount)
             .Take(5)
             .ToList();
 
@@ -79,8 +107,8 @@
         {
             new()
             {
-                Label = "Sales Amount",
-                Data = topCustomers.Select(x => x.Amount).ToList(),
+                Label = GetMeasureLabel(),
+                Data = topCustomers.Select(x => GetMeasureValue(x)).ToList(),
                 BackgroundColor = "rgba(33, 150, 243, 0.65)",
                 BorderColor = "rgba(33, 150, 243, 1)",
             },
@@ -115,6 +143,29 @@
         _ => "All Time"
     };
 
+    // Used for both the order and the height of the bars, so the two cannot disagree. A customer
+    // always has at least one invoice here, so the average never divides by zero.
+    private double GetMeasureValue(CustomerFigures customer) => _selectedMeasure switch
+    {
+        "count" => customer.InvoiceCount,
+        "average" => customer.Amount / customer.InvoiceCount,
+        _ => customer.Amount
+    };
+
+    private string GetMeasureLabel() => _selectedMeasure switch
+    {
+        "count" => "Invoice Count",
+        "average" => "Average Invoice",
+        _ => "Sales Amount"
+    };
+
+    // The heading shortens the amount measure to "Sales"; the others read as in the chart.
+    private string GetMeasureHeading() => _selectedMeasure switch
+    {
+        "count" or "average" => GetMeasureLabel(),
+        _ => "Sales"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -125,9 +176,9 @@
 
         builder.OpenElement(4, "h6");
         builder.AddAttribute(5, "class", "section-title mb-0");
-        // The heading is built from three content frames so that only the range label changes when
-        // the selection changes.
-        builder.AddContent(6, "Top Customers by Sales (");
+        // The heading is built from three content frames so that a new measure changes only the
+        // first and a new range only the second.
+        builder.AddContent(6, $"Top Customers by {GetMeasureHeading()} (");
         builder.AddContent(7, GetRangeLabel());
         builder.AddContent(8, ")");
         builder.CloseElement();
@@ -135,7 +186,8 @@
         builder.AddMarkupContent(9, "\n        ");
 
         builder.OpenElement(10, "select");
-        builder.AddAttribute(11, "class", "form-select form-select-sm w-auto");
+        // ms-auto keeps both selects together at the right end of the header row.
+        builder.AddAttribute(11, "class", "form-select form-select-sm w-auto ms-auto me-2");
         // Binding value keeps the dropdown showing the current range after a rerender.
         builder.AddAttribute(12, "value", _selectedRange);
         // The callback targets this component, so a change triggers a rerender that picks up the
@@ -166,27 +218,54 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        builder.AddMarkupContent(29, "\n        ");
+
+        builder.OpenElement(30, "select");
+        builder.AddAttribute(31, "class", "form-select form-select-sm w-auto");
+        builder.AddAttribute(32, "aria-label", "Rank customers by");
+        builder.AddAttribute(33, "value", _selectedMeasure);
+        builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMeasureChanged));
+
+        builder.OpenElement(35, "option");
+        builder.AddAttribute(36, "value", "amount");
+        builder.AddContent(37, "Sales Amount");
+        builder.CloseElement();
+        builder.AddMarkupContent(38, "\n            ");
+
+        builder.OpenElement(39, "option");
+        builder.AddAttribute(40, "value", "count");
+        builder.AddContent(41, "Invoice Count");
+        builder.CloseElement();
+        builder.AddMarkupContent(42, "\n            ");
+
+        builder.OpenElement(43, "option");
+        builder.AddAttribute(44, "value", "average");
+        builder.AddContent(45, "Average Invoice");
+        builder.CloseElement();
+
+        builder.CloseElement();
         builder.CloseElement();
 
         // The spinner shows until data is ready. An empty top-five list, such as when no sale
         // falls in the range, shows the text instead.
         if (!DataReady)
         {
-            builder.AddMarkupContent(29,
+            builder.AddMarkupContent(46,
                 "<div class=\"d-flex align-items-center justify-content-center py-4\"><div class=\"spinner\"></div></div>");
         }
         else if (_labels.Count > 0)
         {
-            builder.OpenComponent<ChartJsChart>(30);
-            builder.AddComponentParameter(31, "ChartType", "bar");
-            builder.AddComponentParameter(32, "Labels", _labels);
-            builder.AddComponentParameter(33, "Datasets", _datasets);
-            builder.AddComponentParameter(34, "Height", 260);
+            builder.OpenComponent<ChartJsChart>(47);
+            builder.AddComponentParameter(48, "ChartType", "bar");
+            builder.AddComponentParameter(49, "Labels", _labels);
+            builder.AddComponentParameter(50, "Datasets", _datasets);
+            builder.AddComponentParameter(51, "Height", 260);
             builder.CloseComponent();
         }
         else
         {
-            builder.AddMarkupContent(35, "<p class=\"text-muted mb-0\">No customer sales available.</p>");
+            builder.AddMarkupContent(52, "<p class=\"text-muted mb-0\">No customer sales available.</p>");
         }
 
         builder.CloseElement();
